When a rank list holds an empty row, that card is hidden but its place in the row stays. The other cards stay spread out as if it were there, leaving a hole and an off-centre row. The remaining cards should close up and be centred. Designers should still be able to switch back to the fixed-slot layout from the inspector.

Today ShowFriendRankList hands each row index straight to SetRankShow. SetRankShow hides the card when `rankDataArr[index] == null`. For any other row it sets `pos.x = (rankDataArr.Length - 1) * -160 + index * 320`. The layout therefore always counts every entry of the array, including null ones, and each card sits at the slot of its data index. Null rows are clearly expected. ShowUI tests `m_FriendMyRankDataArr[0] == null` and OnClick tests `m_FriendMyRankDataArr[0] != null`, and SetRankShow has its own null branch. So a gappy row is a real case, not a theoretical one.

Take a three-row array of A, null, B. Today card 0 lands at -320, card 1 is hidden and card 2 lands at 320, with an empty middle. With the new layout only rows that actually show a card count. That gives two cards, so card 0 goes to -160 and card 2 to 160. A full three-row array still gives -320, 0 and 320 under both layouts. An array longer than the three cards changes too. With four filled rows today's formula uses n=4 and puts the visible three at -480, -160 and 160. The new count is capped at the number of cards, so they come out centred at -320, 0 and 320.

I could shuffle the data into a compacted array before display. But SetRankShow uses the row index to pick the card object, and the row count is compared against the card count. Keeping the card index and passing a separate visible slot and slot count is the smallest way to keep that mapping intact. ShowFriendRankList first counts non-null rows among the first `goArr_FriendsRank.Length` entries. It then walks the cards with a running slot that advances only after a non-null row. SetRankShow gains two parameters and uses them in the position formula in place of `rankDataArr.Length` and `index`. The comment above the formula has to be reworded to say n is the number of filled cards.

The old behaviour stays available through a public inspector toggle, `centerFilledCards`, which defaults to on. When it is off, the slot is the row index and the slot count is `rankDataArr.Length`. That reproduces today's positions exactly, so a prefab that relies on fixed slots can opt out. SetRankShow is private and only ShowFriendRankList calls it, so the signature change touches nothing outside the class. The panel is instantiated by name from the map screen and its depth is read by the teaching panel, and neither is affected.

There are a few edge cases. If every row is null, the filled count is zero and every SetRankShow call returns early, so the zero never reaches the formula. base.ShowUI is still called for a non-empty array, exactly as before. An empty or null array never reaches the new counting code. A test should check that A, null, B places cards 0 and 2 at -160 and 160 and hides card 1. It should also check that a single filled row in any position is centred at 0. Finally, with the toggle off, the positions should match the old formula.

@@ -30,6 +30,12 @@
         public UISprite spr_Bg2;
 
         /// <summary>
+        /// When set, empty rows take no slot and the cards that are shown are centred together;
+        /// when cleared, every card keeps the slot of its row index.
+        /// </summary>
+        public bool centerFilledCards = true;
+
+        /// <summary>
         /// Which list is on screen; OnClick reads it to toggle between the two.
         /// </summary>
         public SwtichState curSwtichState;
@@ -161,11 +167,20 @@
             // without showing the panel. Cards past the list length are hidden.
             if (rankDataArr.Length > 0)
             {
+                // Counts the rows that will actually show a card, limited to the cards available.
+                int filledCount = 0;
+                for (int i = 0; i < goArr_FriendsRank.Length && i < rankDataArr.Length; i++)
+                {
+                    if (rankDataArr[i] != null) { filledCount++; }
+                }
+                int slotCount = centerFilledCards ? filledCount : rankDataArr.Length;
+                int slot = 0;
                 for (int i = 0; i < goArr_FriendsRank.Length; i++)
                 {
                     if (i < rankDataArr.Length)
                     {
-                        SetRankShow(i, rankDataArr);
+                        SetRankShow(i, rankDataArr, centerFilledCards ? slot : i, slotCount);
+                        if (rankDataArr[i] != null) { slot++; }
                     }
                     else
                     {
@@ -183,7 +198,7 @@
                 }
             }
         }
-        void SetRankShow(int index, int[][] rankDataArr)
+        void SetRankShow(int index, int[][] rankDataArr, int slot, int slotCount)
         {
             // A null row hides its card and skips all layout for it.
             if (rankDataArr[index] == null)
@@ -192,9 +207,9 @@
                 return;
             }
             Vector3 pos = goArr_FriendsRank[index].transform.localPosition;
-            // Centres n cards 320 apart: x = -160(n-1) + 320i, so n=3 gives -320, 0, 320 and n=2
-            // gives -160, 160.
-            pos.x = (rankDataArr.Length - 1) * -160 + index * 320;
+            // Centres n slots 320 apart: x = -160(n-1) + 320s, so n=3 gives -320, 0, 320 and n=2
+            // gives -160, 160. n and s count only filled cards when centerFilledCards is set.
+            pos.x = (slotCount - 1) * -160 + slot * 320;
             goArr_FriendsRank[index].transform.localPosition = pos;
 
             UILabel lab_Name = goArr_FriendsRank[index].transform.FindChild("lb_FriendName").GetComponent<UILabel>();
